When a revived character gets its hats back, the stack does not come back as it was caught. The ease-back and the final snap turn every hat upright in world space. The stored positions, by contrast, are relative to the head. So a tilted head ends up wearing hats that are crooked relative to it.

The ease-back also never ends by itself. It runs until something outside calls the finishing step. If the hats are knocked loose again mid-revive, the easing keeps pushing them around while physics owns them.

Revive should restore each hat's own pose relative to the head, finish on its own once the hats are home, and stop cleanly when the hats are freed.

Today AddToStack spawns each hat with the head's rotation, parents it to the head and records only its localPosition in positions. Revive re-parents the hats to the head, makes them static and enables the component. Update then lerps each localPosition toward the recorded value, and it lerps the world rotation toward Quaternion.identity. FinishRevive snaps localPosition to the recorded value and sets the world rotation to Quaternion.identity.

Position and rotation are handled in different frames, and that is the root of the mismatch. The position goal moves with the head. The rotation goal is fixed to the world. Suppose the head sits at 30 degrees when FinishRevive runs. Under the current lines each hat ends at world rotation identity, which is minus 30 degrees relative to the head, while it sits at the head-relative spot it was caught in. A hat that was caught aligned with the head comes back skewed by the head's tilt. The header comment even promises the hats ease back toward their recorded spot, and rotation is not part of anything recorded.

My fix is to record the pose fully. I keep a third list, rotations, parallel to hats and positions, filled in AddToStack right after parenting with aux.transform.localRotation. Update then lerps localRotation toward rotations[i], and FinishRevive snaps localRotation to rotations[i]. Because the hat is instantiated with head.rotation and then parented, the recorded local rotation is essentially identity today. I still record it, for the same reason positions are recorded even though they are computed from a fixed offset. The snap then restores exactly what was caught, and it stays right if the spawn orientation ever changes. With the tilted-head example, the new snap leaves the hat at local identity, so it sits at 30 degrees in the world, aligned with the head as when it was caught.

The code suggests a cheaper alternative: lerp localRotation toward Quaternion.identity and leave out the list. That works for today's spawn, but it hard-codes an assumption in two places and breaks the symmetry with positions. The list is small, and it keeps Reset, AddToStack and the snap all working from the same recorded data.

The second gap is that the ease never completes on its own. Vector3.Lerp with 10 * Time.deltaTime approaches the target geometrically and never reaches it. The component stays enabled and keeps rewriting transforms every frame until RagdollController calls FinishRevive. Update therefore checks, per hat, whether the squared distance to positions[i] is within the square of a small tolerance and whether Quaternion.Angle to rotations[i] is within a degree. Once every hat passes, it calls FinishRevive itself, which snaps and disables. I keep the check in a small private helper so the loop stays readable.

For the tolerances I pick 0.01 units and 1 degree, as constants next to the fields. A worked example: at 50 frames per second the position factor is 0.2, so a hat one unit away has 0.8 to the power n units left. It reaches 0.01 after 21 frames, since ln(0.01)/ln(0.8) is about 20.6. The rotation factor is 0.3, so a hat 90 degrees off reaches 1 degree after roughly 13 frames. Quaternion.Lerp is not exactly linear in angle, so that count is approximate. In this example the position is the slower condition, and the stack snaps after well under half a second. Under the current lines the same hat would still be drifting toward its spot until the outside call arrived.

The external call stays valid. FinishRevive remains public with the same name. Calling it after the stack has already settled snaps hats that are already in place and sets enabled to false again, which is harmless. RagdollController probably calls it at the end of its revive animation. That call now acts as a safety net rather than the only way out.

The third gap is FreeHats during an active revive. FreeHats makes the bodies dynamic and unparents them, but it leaves enabled alone. If Update is still running, it writes localPosition on a transform with no parent, which means world coordinates. It would drag falling hats toward head-relative offsets measured from the world origin. Setting enabled to false in FreeHats closes that hole. Revive turns it back on anyway.

Edge cases. Revive with no hats now settles on the first frame: the loop has nothing to reject, so settled stays true and FinishRevive disables at once. Before, the component idled in an enabled state. The component starts enabled before HatGameManager calls Reset, so on that first frame the empty stack also settles and disables itself, where before it looped over nothing. That changes nothing visible. AddToStack during a revive appends to all three lists together, so indexes stay aligned. Reset clears rotations alongside the others so the lists cannot drift apart.

Several things caller code relies on stay the same. GetTopHat, head, the parenting to head and the sprite setup are untouched, so the checks that a hat's parent is the head and that the top hat carries the expected sprite still hold. The visible differences are three: hats end aligned with the head instead of world upright, the ease-back finishes on its own, and FreeHats disables the easing.

A test should cover three things. It should tilt the head, revive and finish, then assert each hat's localRotation matches what it had when caught. It should revive without calling FinishRevive, advance frames, and assert the component disables itself with the hats at their recorded local positions. And it should call FreeHats mid-revive and assert the component is disabled.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stack of caught hats on the character's head. AddToStack places each new hat above the
  * current top, parents it to the head and records its local position in positions, a list parallel
- * to hats. FreeHats lets them fall as dynamic bodies. Revive reattaches them as static bodies and
- * enables Update, which eases each hat back toward its recorded spot until FinishRevive snaps them
- * there.
+ * to hats, together with its local rotation in rotations. FreeHats lets them fall as dynamic bodies
+ * and stops any ease in progress. Revive reattaches them as static bodies and enables Update, which
+ * eases each hat back toward its recorded pose relative to the head and calls FinishRevive itself
+ * once every hat is close enough; FinishRevive snaps them there and may also be called directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     List<Rigidbody2D> hats;
     List<Vector3> positions;
+    List<Quaternion> rotations;
+
+    // How close a hat must be to its recorded pose before the ease-back counts as done.
+    const float positionTolerance = 0.01f;
+    const float angleTolerance = 1f;
 
     [System.NonSerialized]
     public Transform head;
@@ -26,6 +32,7 @@
         instance = this;
         hats = new List<Rigidbody2D>();
         positions = new List<Vector3>();
+        rotations = new List<Quaternion>();
     }
 
     public void AddToStack(Sprite hat)
@@ -44,9 +51,10 @@
         aux.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = hats.Count;
 
         hats.Add(aux.GetComponent<Rigidbody2D>());
-        // Recorded after parenting, so the position is relative to the head and is what Revive
+        // Recorded after parenting, so the pose is relative to the head and is what Revive
         // restores.
         positions.Add(aux.transform.localPosition);
+        rotations.Add(aux.transform.localRotation);
 		
 		ParticleManager.EmitParticleAt ("SmokePuff", aux.transform.position, 5);
     }
@@ -58,8 +66,9 @@
         }
         hats.Clear ();
         positions.Clear ();
+        rotations.Clear ();
 		
-		// Turned off so Update stops easing hats toward positions.
+		// Turned off so Update stops easing hats toward their recorded poses.
 		enabled = false;
     }
 	
@@ -70,6 +79,9 @@
 			// Unparenting lets the hats fall independently of the head's motion.
 			rigi.transform.SetParent (null);
 		}
+		
+		// A revive in progress must not keep moving hats that physics now owns.
+		enabled = false;
 	}
 	
 	public Transform GetTopHat ()
@@ -95,19 +107,38 @@
 		for (int i = 0; i < hats.Count; i++) {
 			hats [i].transform.localPosition = positions[i];
 			
-			hats [i].transform.rotation = Quaternion.identity;
+			hats [i].transform.localRotation = rotations[i];
 		}
 		enabled = false;
 	}
 
 	void Update ()
 	{
+		bool settled = true;
 		for (int i = 0; i < hats.Count; i++) {
-			// Position eases by 10*deltaTime and rotation by 15*deltaTime, with rotation heading
-			// to upright in world space.
-			hats [i].transform.localPosition = Vector3.Lerp (hats [i].transform.localPosition, positions [i], 10 * Time.deltaTime);
+			Transform hat = hats [i].transform;
+			// Position eases by 10*deltaTime and rotation by 15*deltaTime, both relative to the
+			// head and heading to the pose recorded when the hat was caught.
+			hat.localPosition = Vector3.Lerp (hat.localPosition, positions [i], 10 * Time.deltaTime);
 			
-			hats [i].transform.rotation = Quaternion.Lerp (hats [i].transform.rotation, Quaternion.identity, 15 * Time.deltaTime);
+			hat.localRotation = Quaternion.Lerp (hat.localRotation, rotations [i], 15 * Time.deltaTime);
+			
+			if (!IsHatSettled (i)) {
+				settled = false;
+			}
+		}
+		
+		// Once every hat is close enough, snap the stack and stop easing without waiting for an
+		// outside call.
+		if (settled) {
+			FinishRevive ();
 		}
 	}
+	
+	bool IsHatSettled (int i)
+	{
+		Transform hat = hats [i].transform;
+		return (hat.localPosition - positions [i]).sqrMagnitude <= positionTolerance * positionTolerance
+			&& Quaternion.Angle (hat.localRotation, rotations [i]) <= angleTolerance;
+	}
 }
